Copying the looped path into a block's row is written out twice: once for the waypoints from the block's start to the end of the list, and again, statement for statement, for those before the start. Any change to what a waypoint carries has to be made in both places, and a miss would only affect blocks that start partway round. The copy also reads an on/off table that nobody ever fills. Please state the copy once and drop the empty table. Every block must receive exactly the same values as today.

The method fills row i with the waypoint list rotated so that it begins at waypoint l1. It does this with two loops that share a running column k. The first walks j from l1 to nTot, the second walks j from 1 to l1 - 1, and both bump k at the top. Their bodies are identical: six assignments for the travel time, x, y, rotation, rotation time and off flag. The only thing that really differs between them is which j goes with which k.

That duplication is the weakness. If somebody adds a per-waypoint value or adjusts one of the assignments in the first loop only, a block with l1 = 1 still looks right, because the second loop runs zero times for it. A block with a later start would get a row whose tail is filled by different rules from its head. That sort of slip is easy to make and awkward to spot on screen.

The rotation can be expressed as a single rule. Column k runs from 1 to nTot, and the waypoint for it is l1 + k - 1, brought back by nTot when it goes past the end. With that, k becomes the loop variable, the separate counter disappears, and the six assignments stand once. I could instead keep both loops and move the shared body into a small helper taking i, k and j, but that leaves two loops and a hand-maintained counter for what is one walk around a closed path. A modulo would also work, but with arrays counted from 1 it needs an offset of minus two inside and plus one outside, which is harder to check by eye than a plain comparison and subtraction.

Taking l1 = 3 and nTot = 6, the present first loop gives columns 1 to 4 waypoints 3, 4, 5 and 6, and the second gives columns 5 and 6 waypoints 1 and 2. Under the single loop, k = 4 yields j = 6, which is not greater than nTot and stays; k = 5 yields 7, which becomes 1; k = 6 yields 8, which becomes 2. The row is the same, and the columns are still written in ascending order.

The ends of the range deserve a look too. For l1 = 1 the sum never exceeds 6, so the wrap never triggers and the columns match the waypoints one for one, as they do now. For l1 = 6 the present code copies one waypoint in the first loop and five in the second; the new rule gives 6 for k = 1, then 7 down to 1 for k = 2, and finally 11 down to 5 for k = 6. One subtraction is enough whenever l1 lies between 1 and nTot. The call probably passes nothing else, since a start outside the list has no meaning for a closed path, but that is worth confirming.

The off flag is the other piece that says less than it seems to. isOff_algorithm_TOT is allocated with fifty entries, its own comment says it is never written, and both loops copy from it, so the result is always false. Writing false directly says the same thing without the table. I do not want to drop the assignment altogether: the target is static on LevelController, so a row may still hold a flag left by an earlier level, and this write is what clears it. The field is private to the class, so nothing outside can be using it by name.

Two comments have to follow. The one above the waypoint arrays explains the never-written table and would describe something that no longer exists, so it shrinks to the note about counting from 1. The method summary already describes the rotation correctly, example included, and only gains a sentence saying that the off flag is false for every waypoint. The two comments that introduce the separate loops give way to one about the wrap.

A test should pin the whole row for starts 1, 3 and 6 with six waypoints: x, y, travel time and rotation in columns 1 to 6, and rotation times in columns 7 to 12, since those sit at k + n_algorithm[i]. It should also set a few isOff_algorithm entries to true beforehand and check that columns 1 to 6 come out false, which guards the clearing behaviour that a later tidy-up might otherwise remove.

@@ -10,15 +10,13 @@
 {
 
     /// <summary>
-    /// These arrays are indexed from 1, so they can hold up to 49 waypoints. isOff_algorithm_TOT is
-    /// never written, so every entry copied from it is false.
+    /// These arrays are indexed from 1, so they can hold up to 49 waypoints.
     /// </summary>
     float[] x_algorithm_TOT = new float[50];
     float[] y_algorithm_TOT = new float[50];
     float[] t_algorithm_TOT = new float[50];
     float[] rot_algorithm_TOT = new float[50];
     float[] rot_time_algorithm_TOT = new float[50];
-    bool[] isOff_algorithm_TOT = new bool[50];
 
     public void ReadLevel()
     {
@@ -120,7 +118,8 @@
     /// Copies the full waypoint list into row i, starting at waypoint l1 and wrapping around. For
     /// example, with l1 = 3 and nTot = 6, columns k = 1 to 4 get waypoints 3 to 6 and k = 5 to 6
     /// get waypoints 1 to 2. Rotation times go to columns k + nTot, that is 7 to 12. block_d1 takes
-    /// the y of the starting waypoint.
+    /// the y of the starting waypoint. No waypoint of this path is off, so isOff_algorithm is set to
+    /// false in columns 1 to nTot.
     /// </summary>
     void makeBlockPatternFromLoop1(int i, int l1, int nTot)
     {
@@ -133,29 +132,22 @@
         LevelController.block_type[i] = 1;
         LevelController.n_algorithm[i] = nTot;
 
-        int k = 0;
+        // Column k gets the waypoint k - 1 steps after l1. Past the end of the list, j wraps
+        // around to the waypoints before l1. For l1 = 1 it never wraps.
+        for (int k = 1; k <= nTot; k++)
+        {
+            int j = l1 + k - 1;
+            if (j > nTot)
+            {
+                j -= nTot;
+            }
 
-        // This part copies from the block's own starting waypoint to the end of the list.
-        for (int j = l1; j <= nTot; j++)
-        {
-            k++;
             LevelController.t_algorithm[i, k] = t_algorithm_TOT[j];
             LevelController.x_algorithm[i, k] = x_algorithm_TOT[j];
             LevelController.y_algorithm[i, k] = y_algorithm_TOT[j];
             LevelController.rot_algorithm[i, k] = rot_algorithm_TOT[j];
             LevelController.t_algorithm[i, k + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
-            LevelController.isOff_algorithm[i, k] = isOff_algorithm_TOT[j];
-        }
-        // This part wraps around to the waypoints before l1. For l1 = 1 it runs zero times.
-        for (int j = 1; j <= l1 - 1; j++)
-        {
-            k++;
-            LevelController.t_algorithm[i, k] = t_algorithm_TOT[j];
-            LevelController.x_algorithm[i, k] = x_algorithm_TOT[j];
-            LevelController.y_algorithm[i, k] = y_algorithm_TOT[j];
-            LevelController.rot_algorithm[i, k] = rot_algorithm_TOT[j];
-            LevelController.t_algorithm[i, k + LevelController.n_algorithm[i]] = rot_time_algorithm_TOT[j];
-            LevelController.isOff_algorithm[i, k] = isOff_algorithm_TOT[j];
+            LevelController.isOff_algorithm[i, k] = false;
         }
     }
 
